Sprite animations built by the scene builders always play at 15 frames a second. The spec strings only name an animation and its length ("Run:0.8"). A sprite whose frames should run faster or slower cannot be described, and anything after the seconds part is silently ignored. We want a spec to be able to carry its own frame rate. We also want a caller to be able to pick the rate for a whole sprite. Existing specs must keep giving exactly the animations they give today. A misspelled or zero rate should fail loudly instead of being dropped.

Today `Anims` turns each spec into a `UVAnimation` inside one lambda. It splits the spec on ':', takes the first part as the name, and takes the second part, if present, as seconds parsed with the invariant culture. It then builds the animation with `Math.Max(1, (int)Math.Round(seconds * 15f))` frames at `15f`. The 15 appears twice as a bare literal, and the summary of `Sprite` promises 15 frames a second. A third part is never looked at. "Run:0.8:30" gives the same 12 frames at 15 as "Run:0.8", and nothing warns that the 30 went nowhere.

The callers build sprites for runners, combo effects, buttons that shine and achievement icons. Every one of them goes through this fixed rate. When a scene wants a short hit flash to tick faster, or a slow idle loop to tick slower, there is no way to say it. Someone would have to change the literal for everyone or construct `UVAnimation` by hand and repeat the frame arithmetic.

I want two ways to name the rate. The first is per spec: a third, optional part, so the grammar becomes "name", "name:seconds" or "name:seconds:fps". The second is per call: `Anims` and `Sprite` overloads that take a float rate ahead of the specs, which specs without their own third part then use. The existing `params string[]` overloads stay and simply forward `DefaultFps`. The literal becomes a public constant so the two places that used 15f, and both summaries, refer to the same thing.

I prefer the colon-separated third part over some other marker such as '@' or '/'. The spec already uses ':' as its only separator, and the parser already splits on it. The split array just gains one more meaningful index. Another separator would mean a second split and a grammar that is harder to explain in one line of summary.

I pull the parsing out of the lambda into a public `Anim(string spec, float fps = DefaultFps)` that returns one `UVAnimation`. Next to it goes `Anim(string name, float seconds, float fps)`, which holds the frame arithmetic. That gives scenes a way to build a single animation without a sprite. It also keeps the rounding rule, at least one frame and seconds times rate rounded, in exactly one place. The two `Anim` overloads do not collide. A two-argument call with a string and a float can only bind to the spec version, and three arguments can only bind to the explicit one. Likewise `Sprite(name, parent, fps, anims)` cannot steal `Make.Sprite("AchievementIcon" + id, (Component)null)`. With no float argument, only the `params string[]` overload applies, and it gets an empty spec array as before.

Number parsing stays `float.Parse` with `CultureInfo.InvariantCulture`, now in a small `ParseNumber` helper used for both seconds and rate. A malformed seconds part therefore still throws the same `FormatException` it throws today. I considered a `TryParse` with a friendlier message, but that would change the exception existing bad input raises, which this feature has no reason to touch.

There are two new failure cases, and I make them explicit. A spec with more than three parts now throws an `ArgumentException` naming the spec. Silently ignoring trailing parts is exactly the weakness I am removing. A rate of zero or less also throws, whether it came from the spec or from the caller's overload. With `fps` at 0, `seconds * fps` is 0 and `Math.Max` would still produce one frame at a rate of zero, which cannot play. With a negative rate the frame count is clamped to one the same way. Seconds of zero or below keep today's behaviour of one frame, because the `Math.Max` clamp is unchanged.

Some examples. "Run:0.8" gives `new UVAnimation("Run", 12, 15f)` today, since 0.8 × 15 = 12, and it gives the same after the change through `DefaultFps`. "Hit:0.3" gives 0.3 × 15 = 4.5, which `Math.Round`, rounding to even, turns into 4 frames at 15 both before and after. "Run:0.8:30" gives 12 frames at 15 today but 24 frames at 30 afterwards. `Anims(s, 24f, "Shine:0.5")` gives 12 frames at 24, and `Anims(s, 24f, "Shine:0.5:10")` gives 5 frames at 10, because the spec's own rate wins. "Attack" alone stays 1 second, so 15 frames at the default rate, or fps frames under the overload.

The callers' current specs all have at most two parts, such as "ComboShow:0.5", "Shine:0.5", "Run:0.8" and "BombDeath:1". None of them changes meaning, and none hits the new part-count check. Any spec written in the old form is unaffected. The visible behaviour change is confined to specs that had a third part or more, which were quietly wrong before and are now either honoured or rejected.

The summaries have to follow. `Sprite` no longer says 15 frames a second. It says `DefaultFps` unless a spec names a rate, and the new overload's summary says the given rate is the fallback. The `Anims` summary lists the three spec forms and keeps "played once", since nothing here touches looping. The class-level comment about blank art is still true.

A test should cover several cases. An old-form spec such as "Run:0.8" should still give 12 frames at 15. A three-part spec should use its own rate, so "Run:0.8:30" gives 24 frames at 30. A sprite-wide rate should apply only to specs without a third part. A zero rate, whether in a spec like "Run:1:0" or passed to the overload, should throw `ArgumentException`. "a:1:2:3" should throw. "Run:x" should still throw `FormatException`. A spec with a tiny length such as "Blink:0.01:15" should still yield one frame.

@@ -7,6 +7,9 @@
 {
     public static class Make
     {
+        /// <summary>The frame rate sprite animations play at unless a spec or caller names another.</summary>
+        public const float DefaultFps = 15f;
+
         /// <summary>An object under parent (or a root when parent is null).</summary>
         public static GameObject Obj(string name, Transform parent)
         {
@@ -51,24 +54,50 @@
             return Button<UIButton>(name, parent, target, method, label);
         }
 
-        /// <summary>A sprite with animations, each frames at 15 frames a second.</summary>
+        /// <summary>A sprite with animations, each at DefaultFps unless its spec names a rate (see Anims).</summary>
         public static PackedSprite Sprite(string name, Component parent, params string[] anims)
         {
+            return Sprite(name, parent, DefaultFps, anims);
+        }
+
+        /// <summary>A sprite with animations, each at fps frames a second unless its spec names a rate.</summary>
+        public static PackedSprite Sprite(string name, Component parent, float fps, params string[] anims)
+        {
             PackedSprite s = Add<PackedSprite>(name, parent);
-            Anims(s, anims);
+            Anims(s, fps, anims);
             return s;
         }
 
-        /// <summary>Gives a sprite animations "name" or "name:seconds" (default 1 s), played once.</summary>
+        /// <summary>Gives a sprite animations "name", "name:seconds" or "name:seconds:fps" (default 1 s at DefaultFps), played once.</summary>
         public static void Anims(SpriteBase s, params string[] anims)
         {
-            s.animations = Array.ConvertAll(anims, a =>
-            {
-                string[] p = a.Split(':');
-                float seconds = p.Length > 1 ? float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-                return new UVAnimation(p[0], Math.Max(1, (int)Math.Round(seconds * 15f)), 15f);
-            });
+            Anims(s, DefaultFps, anims);
         }
+
+        /// <summary>As above, with fps as the rate for specs that name none.</summary>
+        public static void Anims(SpriteBase s, float fps, params string[] anims)
+        {
+            s.animations = Array.ConvertAll(anims, a => Anim(a, fps));
+        }
+
+        /// <summary>One animation from a spec "name", "name:seconds" or "name:seconds:fps"; fps is the rate when the spec names none.</summary>
+        public static UVAnimation Anim(string spec, float fps = DefaultFps)
+        {
+            string[] p = spec.Split(':');
+            if (p.Length > 3) throw new ArgumentException("Animation spec \"" + spec + "\" has more than name, seconds and fps.", nameof(spec));
+            float seconds = p.Length > 1 ? ParseNumber(p[1]) : 1f;
+            if (p.Length > 2) fps = ParseNumber(p[2]);
+            if (fps <= 0f) throw new ArgumentException("Animation spec \"" + spec + "\" needs a frame rate above zero.", nameof(spec));
+            return Anim(p[0], seconds, fps);
+        }
+
+        /// <summary>One animation of that length, in frames at fps frames a second (at least one frame), played once.</summary>
+        public static UVAnimation Anim(string name, float seconds, float fps)
+        {
+            return new UVAnimation(name, Math.Max(1, (int)Math.Round(seconds * fps)), fps);
+        }
+
+        static float ParseNumber(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>A panel; dismissing it deactivates it, as the game's windows expect.</summary>
         public static UIPanel Panel(string name, Component parent, bool deactivateOnDismiss = false)
